Every link handed to the shortening service goes to the shortening API, even when it is already a short link from that same site. That costs a needless request, and the best possible answer is the link we started with.

Please have such a link come back as the successful result, in plain URL-decoded form, without contacting the API. It should count as short when it is on the API's host, port and folder, over http or https, followed only by a keyword of letters and digits. Every other link should be shortened as before.

GetShortenedUrl starts with an empty error list and a null shortUrl, then goes straight on to build a RestAgent for the Yourls endpoint. Nothing between the signature and that agent looks at what the link is. A link this very site has already shortened is therefore treated like any long address and sent out to be shortened again.

The useful answer in that case is known before any request: it is the link itself. What the API does with one of its own short links is up to the server; it probably refuses, and at best it returns a short link that leads to another short link. Either way the user waits on the network for something no better than the input, so I want to settle this case before the agent is created.

The information needed is already at hand. The comment above the request says the API address is a script, not a folder, and short links normally sit beside that script. So the folder of the configured endpoint address tells me where short links live, and I need no new setting. I considered asking the API to expand the link first, which would be authoritative, but that adds a request to every ordinary shortening just to serve the rare case. I also considered reacting only after a refusal, but that would mean interpreting error answers, and a real fault such as a rejected signature could end up hidden behind a result that looks fine.

The comparison has to respect one contract stated above RESOURCE_SHORTURL: callers pass the url already URL-encoded. Comparing the raw argument would never match, because its colon and slashes are escaped. I decode it first and parse the result as an absolute address. The same decoded form is what I return, since a short link taken from the API's answer is a plain link and callers should not have to tell the two cases apart. Going through Uri also normalises the host to lower case, so a link typed with capitals in the host still matches and comes back tidied.

Being on the same site means same host and same port, with one relaxation: if both addresses use the default port of their scheme, they match even when one is http and the other https. Links copied from older messages may well differ from the API address in just that respect. Other schemes are turned away, so an ftp address on the same host is not mistaken for a short link. After that the path must begin with the script's folder, and what remains, with query and fragment included, must be letters and digits only. That last rule keeps out the site's root, the API script itself with its dot, deeper paths, and a keyword followed by a plus sign or a query.

Take an API script at path /s/api.php and a link on the same host whose encoded path is %2Fs%2Fabc12. Under the present lines shortUrl is null and the method proceeds to the agent with that link. Under the new lines the folder is /s/, the remainder is abc12, the pattern matches, and the method returns the decoded link with an empty error list. If the path is /s/abc12/info instead, the remainder is abc12/info, the slash fails the pattern, shortUrl is null as it is today, and the request goes ahead.

There is a limit I accept knowingly. The check judges by form, so an ordinary page without an extension that sits directly beside the script would be taken for a short link and returned as it is, where today it is sent to the API. I consider that a fair price, because such a page already has an address about as short as any the service could give. In the other direction, a site whose keywords contain hyphens is not recognised, and those links simply keep going to the API. A null argument, or text that does not parse as an absolute address, also yields no match and follows the same route as now.

The public signature stays as it is, which matters because the class is registered with the container as the implementation of IUrlShortenerService. An additional overload on the class would not be reachable through that interface, so the behaviour belongs inside the existing method. The class summary needs a sentence on it, since shortening no longer always goes through the API.

Tests should pin down that an encoded short link comes back decoded with no errors and that no request is made for it. They should cover http against https on default ports, a differing explicit port, a foreign host, the bare folder, and a keyword followed by a query or a plus sign. One case with the script at the root of the host is worth having too, because the folder is then a single slash.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LandeDor.Agents;
 using LandeDor.Agents.DTOs;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Shortens links through the YOURLS API and builds the audio-controls (PMC) link of the current
-    /// audio conference.
+    /// audio conference. A link that already is a short link of the YOURLS site is handed back without
+    /// calling the API.
     /// </summary>
     public class UrlShortenerService : IUrlShortenerService
     {
@@ -17,6 +20,11 @@
         /// The url argument goes in as given: callers pass it already URL-encoded.
         /// </summary>
         private const string RESOURCE_SHORTURL = "{0}?action=shorturl&format=json&url={1}&signature={2}";
+
+        /// <summary>
+        /// What follows the folder of the API script in a short link: the keyword and nothing else.
+        /// </summary>
+        private const string SHORTURL_KEYWORD_PATTERN = "^[0-9A-Za-z]+$";
 
         /// <summary>
         /// token is the hex of the AES ciphertext of the conference parameters; e and r carry the
@@ -32,10 +40,19 @@
             _appConfig = appConfig;
         }
 
+        /// <summary>
+        /// Shortens the given URL-encoded link. A link that already is a short link of the site is
+        /// returned decoded, in the same plain form as the links the API gives.
+        /// </summary>
         public async Task<AgentResponse<string>> GetShortenedUrl(string url)
         {
             var errors = new List<ResponseError>();
-            string shortUrl = null;
+            string shortUrl = GetExistingShortUrl(url);
+
+            if (shortUrl != null)
+            {
+                return new AgentResponse<string>(shortUrl, errors);
+            }
 
             var restAgent = new RestAgent(AppConfig.EndPoint.Yourls, _appConfig);
             // The API address is a script, not a folder, so the request goes to its absolute URL.
@@ -64,6 +81,37 @@
         }
 
         /// <summary>
+        /// Short links sit next to the API script, so a link counts as one when it has the host, port
+        /// and folder of the API address followed by a keyword. http and https on their default ports
+        /// are the same site. Returns null for any other link.
+        /// </summary>
+        private string GetExistingShortUrl(string encodedUrl)
+        {
+            Uri apiUri;
+            Uri linkUri;
+            if (!Uri.TryCreate(_appConfig.GetEndPointUrl(AppConfig.EndPoint.Yourls), UriKind.Absolute, out apiUri)
+                || !Uri.TryCreate(System.Net.WebUtility.UrlDecode(encodedUrl), UriKind.Absolute, out linkUri))
+            {
+                return null;
+            }
+
+            bool isWebLink = linkUri.Scheme == "http" || linkUri.Scheme == "https";
+            bool isSameSite = linkUri.Host == apiUri.Host
+                && (linkUri.Port == apiUri.Port || (linkUri.IsDefaultPort && apiUri.IsDefaultPort));
+            if (!isWebLink || !isSameSite)
+            {
+                return null;
+            }
+
+            string folder = new Uri(apiUri, ".").AbsolutePath;
+            string path = linkUri.PathAndQuery + linkUri.Fragment;
+            bool isShortUrl = path.StartsWith(folder, StringComparison.Ordinal)
+                && Regex.IsMatch(path.Substring(folder.Length), SHORTURL_KEYWORD_PATTERN);
+
+            return isShortUrl ? linkUri.AbsoluteUri : null;
+        }
+
+        /// <summary>
         /// The client and conference ids are AES-CBC encrypted with the PMC key and IV of the
         /// environment, so the same conference always gives the same link.
         /// </summary>
